The program only looks at its first command-line argument, so TEST, FRISSIT and JELSZO can never be used together. "TEST FRISSIT 12" starts test mode but drops the version, and "FRISSIT 12 TEST" has no effect at all, without any message. We want to start the program with any combination of these switches, in any order and still ignoring case. The argument after FRISSIT should always count as its number, and unknown arguments should be skipped silently. Command lines with one switch must keep working as they do now, with the JELSZO prompt at the same point of startup.

Startup recognises three words, and each of them is compared with args[0] only. Since one argument cannot equal two different words, at most one switch can ever take effect in a run. The comments around these checks say so openly, so this is how the reading was built and not an accident. It still means that somebody who wants test mode together with a chosen version number has no way to ask for both on one command line.

FRISSIT has a second restriction. Its condition requires the argument count to be exactly two, so anything after the number switches the whole condition off. The number is then not merely accompanied by an ignored extra; it is lost as well. FrissitTestModVerzio keeps its initial 0, and since that is also the value a failed parse leaves, the user gets no hint that the command line was not understood.

Take "TEST FRISSIT 12". Under the present lines the first condition holds, so TestMod becomes true. The second fails twice over, because there are three arguments and the first one is not FRISSIT, so FrissitTestModVerzio stays 0. With every argument examined, TEST sets TestMod, then FRISSIT takes the 12 that follows it, and the program starts with TestMod true and FrissitTestModVerzio at 12.

The reversed form, "FRISSIT 12 TEST", is worse today. The first argument is not TEST, so test mode stays off, and the count of three rules out the FRISSIT branch too. Both fields keep their defaults, exactly as if no argument had been given. Afterwards this line must give the same result as the other order, 12 and true, because the order of independent switches should carry no meaning.

The smallest change would be to replace each args[0] comparison with a search through the whole array. That works for TEST and JELSZO, but not for FRISSIT, which owns the argument after it. With "FRISSIT TEST", a plain search would find TEST and turn on test mode, while the present code treats that word as a failed number and leaves TestMod false. Three separate searches would each have to know about that exception.

A single pass from left to right settles the matter in one place. When the loop meets FRISSIT and another argument follows, it steps onto that argument, parses it and moves on, so the same word is never examined a second time as a switch. "FRISSIT TEST" therefore still leaves FrissitTestModVerzio at 0 and TestMod at false. The rule that the next argument always belongs to FRISSIT is also easy to state to a user.

I considered consuming the next argument only when it parses as a number. It looks friendlier, since "FRISSIT TEST" would then start test mode, but it changes what an existing two-argument line does, and it makes the meaning of a word depend on whether its neighbour happens to be numeric. The fixed rule is more predictable and keeps today's outcome, so I prefer it.

JELSZO needs different handling because of timing. Its condition stands after the shared application data has been loaded or saved, and it opens a message box there. If the loop showed the prompt itself, the box would move to the very start of Main, ahead of the visual style setup. So the pass only records that the prompt was requested, and the existing block tests that record at its old position. The random number and the text in the block stay as they are.

That record needs somewhere to live between the two points. A return value from the parsing method would do, but then two results would land in static fields and the third would travel another way. A static JelszoKeres beside TestMod and FrissitTestModVerzio follows the pattern already there. ElfelejtettJeszloSzam cannot serve as the marker, because its -1 means that no prompt was shown and its other values are the number shown to the user.

I place the pass in its own method, called as the first thing in Main where the two old conditions stand. That keeps the moment at which TestMod and FrissitTestModVerzio get their values. It also lets the reading be exercised without starting a message loop, which matters because Main itself creates the main form and can hardly be run from a test. Internal access is enough, though a test project probably needs the assembly to grant it that access.

The single-switch lines must come out as before. "TEST" sets TestMod, "frissit 12" gives 12 because the comparison still ignores case, "FRISSIT abc" gives 0 because TryParse writes 0 on failure, and "FRISSIT" alone has nothing to take and leaves 0. An empty argument array never enters the loop, so the old length check that protected args[0] is no longer needed.

Some lines that did nothing before will now do something, and that is the purpose. "FRISSIT 12 valami" currently fails the count check and now yields 12, with the unknown word skipped. "valami TEST" now turns on test mode. If FRISSIT appears twice with a value each time, the later value wins, so "FRISSIT 5 FRISSIT 7" ends at 7. Skipping unknown words silently matches the present behaviour, so I add no warning for them.

What I still have to check is the code that reads these fields. Until now TestMod and a nonzero FrissitTestModVerzio could not come from the same command line, so the readers have probably never met the two together. The comments on the three fields also describe first-argument rules that stop being true, and they have to be reworded at the same time. The file header is a good place for a short overview of the switches, since there is none in it today.

Tests should pin both orders of TEST and FRISSIT 12, JELSZO combined with TEST, the lower-case spelling, and "FRISSIT TEST" leaving test mode off. They should also cover FRISSIT as the last argument, an empty array, and an unknown word before and after a valid switch. As the results live in static fields and the method only ever sets them, each test has to restore the defaults first. The existing test that calls PreFilterMessage on a new MessageFilter is unaffected, because the filter takes no part in reading arguments.

@@ -6,6 +6,13 @@
  * double-clicks on the menu tree. MessageFilter also blocks keyboard and mouse-button input while
  * OsForm.AnimacioFolyamatban is true. foForm is set just before Application.Run and reset to null
  * after the message loop ends.
+ *
+ * Command-line switches, accepted in any order and combination, ignoring case:
+ *   TEST              turns on TestMod
+ *   FRISSIT <number>  stores the number in FrissitTestModVerzio
+ *   JELSZO            shows the forgotten-password prompt during startup
+ * The argument after FRISSIT is always taken as its number, never as another switch. Arguments
+ * that match no switch are ignored.
  */
 using log4net.Config;
 using System;
@@ -35,17 +42,23 @@
         public static FoForm foForm;
 
         /// <summary>
-        /// Set true only when the first argument equals "TEST", ignoring case.
+        /// Set true when the "TEST" switch is among the arguments, ignoring case. A "TEST" standing
+        /// directly after "FRISSIT" does not count, because that place belongs to the number.
         /// </summary>
         public static bool TestMod = false;
         /// <summary>
-        /// Stays 0 unless there are exactly two arguments and the first is "FRISSIT". TryParse
-        /// writes 0 on failure, so "FRISSIT abc" also leaves 0.
+        /// Stays 0 unless the "FRISSIT" switch is followed by a number. TryParse writes 0 on
+        /// failure, so "FRISSIT abc" also leaves 0. If the switch is repeated, the last value wins.
         /// </summary>
         public static int FrissitTestModVerzio = 0;
         /// <summary>
-        /// -1 means no forgotten-password prompt was shown. A "JELSZO" first argument replaces it
-        /// with a number from 100 to 118.
+        /// Set true when the "JELSZO" switch is among the arguments. Main reads it later, when
+        /// startup reaches the point where the forgotten-password prompt is shown.
+        /// </summary>
+        public static bool JelszoKeres = false;
+        /// <summary>
+        /// -1 means no forgotten-password prompt was shown. The "JELSZO" switch replaces it with a
+        /// number from 100 to 118.
         /// </summary>
         public static int ElfelejtettJeszloSzam = -1;
 
@@ -55,18 +68,9 @@
         static void Main(string[] args)
         {
 
-            // GetLength(0) is the argument count, and testing it first keeps args[0] from throwing
-            // on an empty array. TEST, FRISSIT and JELSZO all compare args[0], so at most one of
-            // them applies per run.
-            if (args.GetLength(0) != 0 && String.Compare(args[0], "TEST", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                TestMod = true;
-            }
-
-            if (args.GetLength(0) == 2 && String.Compare(args[0], "FRISSIT", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                int.TryParse(args[1], out FrissitTestModVerzio);
-            }
+            // Runs first, so TestMod and FrissitTestModVerzio are set before the rest of the
+            // startup. JELSZO is only noted here, its prompt comes later.
+            ParancssorFeldolgozas(args);
 
             // Enabling Visual Styles
             Application.EnableVisualStyles();
@@ -154,7 +158,9 @@
                     Globalis.kozoasApplikaciosAdatok.AdatokMentese();
                 }
             }
-            if (args.GetLength(0) != 0 && String.Compare(args[0], "JELSZO", StringComparison.OrdinalIgnoreCase) == 0)
+            // The switch was read at the start of Main, but the prompt waits until the shared data
+            // has been handled.
+            if (JelszoKeres)
             {
                 Random R = new Random();
                 // Random.Next excludes its upper bound, so the number shown lies between 100 and
@@ -186,6 +192,44 @@
                 }
             }
             foForm = null;
+        }
+
+        /// <summary>
+        /// Reads the command-line switches into TestMod, FrissitTestModVerzio and JelszoKeres. Every
+        /// argument is examined, so the switches can be combined in any order. Fields whose switch
+        /// is missing are left unchanged, and unknown arguments are skipped.
+        /// </summary>
+        /// <param name="args">The arguments of Main. An empty array changes nothing.</param>
+        internal static void ParancssorFeldolgozas(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (KapcsoloEgyezik(args[i], "TEST"))
+                {
+                    TestMod = true;
+                }
+                else if (KapcsoloEgyezik(args[i], "FRISSIT"))
+                {
+                    // The next argument always belongs to FRISSIT. Stepping over it keeps
+                    // "FRISSIT TEST" from turning on the test mode. A FRISSIT in the last place has
+                    // no number and changes nothing.
+                    if (i + 1 < args.Length)
+                    {
+                        i++;
+                        int.TryParse(args[i], out FrissitTestModVerzio);
+                    }
+                }
+                else if (KapcsoloEgyezik(args[i], "JELSZO"))
+                {
+                    JelszoKeres = true;
+                }
+            }
+        }
+
+        /// <summary> Compares an argument with the name of a switch, ignoring case. </summary>
+        private static bool KapcsoloEgyezik(string arg, string kapcsolo)
+        {
+            return String.Compare(arg, kapcsolo, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary> Handle the UI exceptions by logging them and showing a dialog box. </summary>
